Changing the payment choice in the sale numpad dialog triggers more refreshing than the choice calls for. Picking another EDC option makes the view re-read every derived EDC flag, even when none of them has a new value. Entering mix online mode re-checks the submit button part-way through and again at the end, and resets a segment list that may already be empty. These are taps a cashier repeats for every sale, so the dialog should refresh only what really changed. The resulting amounts, selections, customer display and submit button state must stay as they are today.

The setters in this dialog cascade, and each step in a cascade costs a round of work on the UI thread. RaisePropertyChanged makes every binding on that name call its getter again, and RaiseCanExecuteChanged makes each control bound to the command ask whether it may run. None of this is expensive once, but it sits directly behind the taps that choose how a sale is paid. I want to remove the rounds that cannot change anything on screen and leave the cascades themselves alone.

The clearest case is SelectedEDCPayment. Its setter ignores the result of SetProperty and then announces four derived flags unconditionally. Selecting the option that is already selected therefore still produces four announcements. So does moving between two options that give the same flags. Suppose the current option gives true for IsEDCManualCreditDebit and false for the other three, and the next one does too. The present setter sends the selection notification plus four flag notifications; the new one sends only the selection notification. If the move instead flips IsEDCManualCreditDebit and IsEDCManualWallet and nothing else, exactly those two are announced.

To get there I read the four flags before the assignment, return when SetProperty reports no change, and afterwards compare each flag with its earlier value. An alternative is to turn the flags into stored values with private setters, but then they could drift from the selection if the backing field is assigned somewhere else in the class. Keeping them computed means a reader always gets the answer for the current selection, even from a handler that runs during the selection's own notification. The comparison costs a few getter calls, which is far less than a pass through the bindings.

The second case is entering mix online mode. The isMixOnlinePayment setter assigns null to SelectedOnlinePayment, whose setter ends by re-checking SubmitPaymentCommand. The outer setter then recalculates the total and re-checks the same command. The first check happens before RecalcMixOnlineTotal, so its answer is provisional and is replaced moments later. With a payment selected and the mode switched on, these two setters raise the command twice today and will raise it once, after the total has settled.

I do that with a private flag held only around the null assignment, and SelectedOnlinePayment skips its own re-check while the flag is set. Writing the backing field directly would be shorter, but it would bypass the customer display update and the publish for payment type 2, which have to keep happening. The flag is released in a finally block, because a throw from the display code must not leave later selections unable to refresh the submit button. Every ordinary selection still re-checks the command as before.

The same setter also clears OnlinePaymentSegmentList on every set. ObservableCollection raises a Reset even when it has nothing to remove, and a bound items control rebuilds its view in response. I guard the call on Count, so an empty list stays quiet, while a list of two segments is emptied just as it is now, whether the mode is being turned on or off. The total is still recalculated in both cases, so the amount does not depend on the skipped Reset.

There are two assumptions to check. If some code changes the type or provider of the selected option in place and then assigns the same object again to force a refresh, that refresh goes away; options are probably treated as fixed once loaded. Likewise, a handler listening for a Reset on the empty list would no longer hear one. I leave the MultiplePayType setter untouched on purpose: its unconditional announcements may be what picks up a change in other inputs to the Beam QR flags, so trimming them is not clearly safe.

A test should record PropertyChanged names while moving between two EDC options with equal flags, between options with different flags, and onto the same option. It should also count CanExecuteChanged on SubmitPaymentCommand when the mix setter clears a selected payment, and confirm that a later ordinary selection still raises it. Finally, it should check that a filled segment list is empty after the mode is set either way, and that an empty one raises no collection event.

@@ -53,11 +53,16 @@
             get => _isMixOnlinePayment;
             set
             {
-                // The segment list is cleared on every set, turning on or off, and even when the
+                // The segment list is empty after every set, turning on or off, and even when the
                 // value did not change, because the setter does not check SetProperty's result.
                 SetProperty(ref _isMixOnlinePayment, value);
 
-                OnlinePaymentSegmentList.Clear();
+                // Clear raises a Reset even on an empty list, which makes bound lists rebuild for
+                // nothing, so it is called only when there are segments to remove.
+                if (OnlinePaymentSegmentList.Count > 0)
+                {
+                    OnlinePaymentSegmentList.Clear();
+                }
 
                 // Entering mix mode starts from a zero amount with the add-channel panel hidden.
                 // Clearing SelectedOnlinePayment runs that property's setter, which updates the
@@ -68,7 +73,17 @@
                     ValueNumpad = "0";
                     DisplayNumber = "0";
                     isAddMoreView = false;
-                    SelectedOnlinePayment = null;
+                    // The submit command is re-checked once at the end of this setter, after the
+                    // total is settled, so the nested setter leaves it out.
+                    _isEnteringMixOnline = true;
+                    try
+                    {
+                        SelectedOnlinePayment = null;
+                    }
+                    finally
+                    {
+                        _isEnteringMixOnline = false;
+                    }
                 }
                 // The total is recalculated after the clear, so with an empty list it reflects no
                 // segments. The null check is needed because a set can happen before
@@ -82,6 +97,9 @@
             get => _onlinePaymentSegmentList;
             set => SetProperty(ref _onlinePaymentSegmentList, value);
         }
+
+        // True only while isMixOnlinePayment clears the selection on entering mix mode.
+        private bool _isEnteringMixOnline;
 
         public OnlinePayment SelectedOnlinePayment
         {
@@ -115,7 +133,11 @@
                     PublishSOLVENORhowOnlinePayment();
                 }
 
-                SubmitPaymentCommand?.RaiseCanExecuteChanged();
+                // While entering mix mode, isMixOnlinePayment re-checks the command itself.
+                if (!_isEnteringMixOnline)
+                {
+                    SubmitPaymentCommand?.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -268,12 +290,18 @@
             set
             {
                 // The four flags below are computed from this selection and have no setters, so
-                // they are announced here.
-                SetProperty(ref _selectedEDCPayment, value);
-                RaisePropertyChanged(nameof(IsEDCPromptPaySelected));
-                RaisePropertyChanged(nameof(isBEAMBoltEDCSelected));
-                RaisePropertyChanged(nameof(IsEDCManualCreditDebit));
-                RaisePropertyChanged(nameof(IsEDCManualWallet));
+                // they are announced here, each only when the new selection changes its value.
+                bool wasPromptPay = IsEDCPromptPaySelected;
+                bool wasProviderMatch = isBEAMBoltEDCSelected;
+                bool wasCreditDebit = IsEDCManualCreditDebit;
+                bool wasWallet = IsEDCManualWallet;
+
+                if (!SetProperty(ref _selectedEDCPayment, value)) return;
+
+                if (wasPromptPay != IsEDCPromptPaySelected) RaisePropertyChanged(nameof(IsEDCPromptPaySelected));
+                if (wasProviderMatch != isBEAMBoltEDCSelected) RaisePropertyChanged(nameof(isBEAMBoltEDCSelected));
+                if (wasCreditDebit != IsEDCManualCreditDebit) RaisePropertyChanged(nameof(IsEDCManualCreditDebit));
+                if (wasWallet != IsEDCManualWallet) RaisePropertyChanged(nameof(IsEDCManualWallet));
             }
         }
 
